Splitting a received message into headers and attachments looks for the blank line only in the first piece of the file, at most 64 KB. If the headers are longer, or the read comes back short, a binary message is taken for classic MIME and its attachments are lost. The blank line should be found wherever it is. A file without one stays classic MIME, but with its whole text in the message.

The present code fills a 65536-byte buffer with a single `fsIn.Read`, decodes whatever arrived as ASCII and searches that string for "\r\n\r\n". A missing match gives -1, and the `bodyIndex <= 0` check then treats the message as classic MIME with an empty output file. So "no blank line in the first read" is taken to mean "no blank line in the file". That is wrong for a long header, and also for a short read, because `Read` only promises at most the requested count. The failure is silent: nothing is thrown, the attachments just never reach the output.

Take a header whose blank line begins at offset 70000. Today `count` is at most 65536, `IndexOf` returns -1 and the message is classed as classic. With reading continued, and assuming the first read fills the buffer, the second pass searches from 65533, finds the match at 4467 within that window and reports 70000. A nastier case is a blank line at 65534, where the first "\r\n" closes one piece and the second opens the next. Searching each piece separately would miss it, so I begin every search three characters before the new piece. The window again starts at 65533, the match is at 1, and the result is 65534.

A larger buffer would only move the limit and would do nothing about short reads. Loading the whole file up front would be simple, but it would hold big attachments in memory for no reason. Reading piece by piece and stopping at the first match costs one read in the ordinary case, as now. I put the loop in a private helper, `readHeader`, so `parseMessage` keeps its shape. Searching only the new window also avoids rescanning all the accumulated text on every pass. Decoding by piece is safe because ASCII gives one character per byte, so the reported position is still a byte offset from the start of the file, which the later copying of the body probably depends on.

Some results must hold. A blank line at the very start gives 0, which ends the loop after the first piece and still falls under the classic branch. An empty file gives an empty string and -1, as it does today. One result does change: a file over 64 KB with no blank line is now read to its end, so the returned text is complete rather than cut at the buffer size. That costs memory proportional to the file, which I accept because the absence of a blank line cannot be known sooner.

Tests should pin a short header, a blank line at 70000, one starting at each of 65533, 65534 and 65535 so that every split across the boundary is covered, a leading blank line, and a large file with none. For the binary cases they should compare the output file byte for byte with the expected body, as well as check `standardMime`.

@@ -7,6 +7,33 @@
 {
     public class SimplePOP3BinaryMimeMessage
     {
+        /// <summary>
+        /// Чтение начала файла по частям до первой пустой строки или до конца файла
+        /// </summary>
+        /// <param name="fsIn">Поток, установленный на начало сообщения</param>
+        /// <param name="bodyIndex">На выходе - позиция первой пустой строки или -1, если ее нет</param>
+        /// <returns>Весь прочитанный текст</returns>
+        private static string readHeader(FileStream fsIn, out int bodyIndex)
+        {
+            byte[] buffer = new byte[65536];
+            StringBuilder text = new StringBuilder();
+            int count;
+            bodyIndex = -1;
+            while (bodyIndex < 0 && (count = fsIn.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                // The blank line may be split between two reads, so the search starts
+                // three characters before the new piece.
+                int searchFrom = Math.Max(0, text.Length - 3);
+                // ASCII decoding turns any non-ASCII byte into '?' but keeps the byte
+                // offsets equal to character offsets.
+                text.Append(Encoding.ASCII.GetString(buffer, 0, count));
+                int found = text.ToString(searchFrom, text.Length - searchFrom).IndexOf("\r\n\r\n");
+                if (found >= 0)
+                    bodyIndex = searchFrom + found;
+            }
+            return text.ToString();
+        }
+
         /// <summary>
         /// Разбор MIME-сообщения из промежуточного файла и слив вложений на диск
         /// </summary>
@@ -21,15 +48,9 @@
             {
                 using (FileStream fsOut = new FileStream(outFileName, FileMode.Create, FileAccess.Write))
                 {
-                    //буфер для чтения заголовка MIME-сообщения по POP3
-                    byte[] buffer = new byte[65536];
-                    // Only one read of at most 64 KB is made, so a header longer than that, or a
-                    // short read, is treated as having no blank line.
-                    int count = fsIn.Read(buffer, 0, 65536);
-                    string buff = Encoding.ASCII.GetString(buffer, 0, count);
-                    // The header ends at the first blank line; ASCII decoding turns any non-ASCII
-                    // byte into '?' but keeps the byte offsets equal to character offsets.
-                    int bodyIndex = buff.IndexOf("\r\n\r\n");
+                    // The header ends at the first blank line, however far into the file it is.
+                    int bodyIndex;
+                    string buff = readHeader(fsIn, out bodyIndex);
                     // A result of zero (blank line at the very start) or no blank line is treated
                     // as classic MIME, and the output file is left empty.
                     if (bodyIndex <= 0)
